Each filter in a result set hands over its WHERE text only as a finished string. Code that combines a set of filters therefore allocates one throwaway string per filter and then copies it all again into the final statement, which gets costly when a filter covers many values and the statement is rebuilt for every query. We want a filter to be able to put its text straight into the statement being assembled, and a whole filter list to be combined in one go. Filters and callers that know only the string form must keep working, with identical SQL text.

The contract for a filter has exactly one way to get SQL out of it: GetWhereClause takes the DBMS enum and returns a string. A set of results is made up of many filters, so whoever needs the whole condition asks each one for its string and then glues them together. The return type dictates that cost, and no implementation can avoid it while the interface offers nothing else.

This sits on a path that runs often. The dashboard module expands the filter collection through GetRevFilterList and the row count query takes an IList of IRevFilter, so the text is probably assembled once per query and possibly several times per page. The work is small for one short comparison, but it is pure waste, because each fragment is only read once, to be copied into something bigger.

Two small filters show the shape of it. Say one returns STATUS = 5 and the other SEVERITY = 1, and the caller joins them with AND between single spaces. Today that means a string of 10 characters, a string of 12, and then the result of 27, so 22 characters are written twice. If the caller concatenates step by step, there are intermediate strings on top of that.

The list filter is where it matters. Its Values property is an IList of Object with no stated limit. Take a filter whose text is OBJECTID IN ( followed by 10,000 six-digit ids with commas between them and a closing bracket. That is 13 plus 60,000 plus 9,999 plus 1, or 70,013 characters, about 140 KB in UTF-16. That is past the 85,000-byte mark at which the runtime puts an object on the large object heap, so a fragment nobody keeps lands in the part of memory that is most expensive to clean up.

The remedy is to let a filter write into a StringBuilder the caller owns. I express that as a separate interface, IRevFilterClauseWriter, deriving from IRevFilter and carrying one method, AppendWhereClause. With it, the 10,000-id filter puts its 70,013 characters into the builder directly, and the only full-length string is the final statement. In the small example both writers give the same 27 characters with no fragment strings at all.

The obvious alternative is to put the new method on IRevFilter itself. That would break every class that implements the interface until each one is reworked, and default interface bodies are not a safe assumption for a library tied to this platform's desktop runtime. An optional interface lets each filter move over when there is a reason to, starting with the ones whose text is long.

Callers should not have to test for the optional interface themselves, so I pair it with an extension method of the same name on IRevFilter. It checks for the writer and, if there is none, appends what GetWhereClause returns. A filter that knows only the string form contributes exactly the text it contributes today, and a null return adds nothing, because StringBuilder.Append ignores a null string. Sharing the name is safe: on a variable typed as the writer interface the compiler prefers the interface's own method, so the extension does not call itself.

For a whole list I add AppendWhereClauses, which walks the IList by index and puts a separator between neighbours. I define it as giving the same text as string.Join over the individual clauses. It deliberately does not skip empty fragments or look at IsStart: the operator filter has its own GetWhereClause, and second-guessing that in a general helper could change the SQL. A caller whose list already contains operator filters can pass an empty separator and keep control of the spacing.

I leave per-table selection out of the helper as well. GetRevFilterList already accepts include and exclude table names, and a second rule about TableName here would be a place for the two to disagree. The helper combines the list it is given, in the order it is given.

An implementer would otherwise have to keep two versions of the same SQL, one returning and one appending, and they would drift. BuildWhereClause closes that gap: it runs the writer into a fresh builder and returns the string, so a converted filter can make GetWhereClause a single call to it. The trap is the reverse direction. If AppendWhereClause calls GetWhereClause while GetWhereClause calls BuildWhereClause, the two recurse without end, so the interface comment forbids that explicitly.

One behaviour differs for writers and callers need to know it. A GetWhereClause that throws leaves the shared builder as it was before that filter, whereas a writer may fail halfway through its text. I state in the comment that after an exception the builder should be thrown away. Rolling back by resetting Length would be possible, but a half-built WHERE clause has no use anyway, so the extra handling buys nothing.

The surrounding comments should steer people to the right form. The spatial filter already has a preferred route, GetSpatialFilter, which its comment calls faster than the string version; that ranking stays, and appending is only the better choice when text is what the query needs. Values gets a note that the clause can grow with the list, and GetRevFilterList points at the list helper.

This step is about the contract and the combining code, and I do not want to oversell it. Callers that switch to the list helper stop creating intermediate concatenations straight away, but the per-filter string only disappears once a filter implements the writer. The list filter is the natural first candidate, and whether the spatial text is also long enough to bother with still has to be checked in its own code. Nothing that calls GetWhereClause or GetRevFilterList today has to change, since no existing member gets a different signature.

Tests can use small fake filters. One that has only GetWhereClause should land in the builder verbatim, and text already in the builder should survive in front of it. One that implements the writer, with a GetWhereClause that throws, proves the string route is not taken. A mixed list of both kinds should equal string.Join over the same fragments, including an empty list, a single item without a separator, and an empty or null fragment in the middle. For every filter that later adopts the writer, the test worth having compares BuildWhereClause with the text it returned before, for each supported platform.

@@ -1,6 +1,7 @@
 using ESRI.ArcGIS.Geodatabase;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ESRI.ReviewerServer.Framework.Engine.Filters
 {
@@ -29,7 +30,31 @@
         /// </summary>
         /// <param name="connectionDBMS">Datasource DBMS enum</param>
         /// <returns>WHERE clause string</returns>
+        /// <remarks>
+        /// When the clause becomes part of a larger statement, use AppendWhereClause instead.
+        /// It avoids the intermediate string for filters that implement IRevFilterClauseWriter
+        /// </remarks>
         string GetWhereClause(esriConnectionDBMS connectionDBMS);
+    }
+
+    /// <summary>
+    /// Optional interface for a filter that can write its WHERE clause straight into the
+    /// statement being assembled, without creating a string of its own first.
+    /// Worth implementing for filters whose clause can become long
+    /// </summary>
+    public interface IRevFilterClauseWriter : IRevFilter
+    {
+        /// <summary>
+        /// Appends the WHERE clause of this filter to the builder.
+        /// The appended text must be the same text GetWhereClause returns for the same DBMS.
+        /// 
+        /// Implementations must only append, and must leave the text already in the builder alone.
+        /// They must not call GetWhereClause, since that may be implemented with BuildWhereClause
+        /// which calls this method
+        /// </summary>
+        /// <param name="builder">Statement being assembled by the caller</param>
+        /// <param name="connectionDBMS">Datasource DBMS enum</param>
+        void AppendWhereClause(StringBuilder builder, esriConnectionDBMS connectionDBMS);
     }
 
     /// <summary>
@@ -74,7 +99,9 @@
     public interface IRevFilterAttributeList : IRevFilterAttribute
     {
         /// <summary>
-        /// The list values of the the field being filetered on
+        /// The list values of the the field being filetered on.
+        /// The WHERE clause can grow with the number of values, so implementations
+        /// should consider implementing IRevFilterClauseWriter as well
         /// </summary>
         IList<Object> Values { get; set; }
 
@@ -137,6 +164,10 @@
         /// This is a faster method and prefered to the string version 
         /// </summary>
         /// <param name="featureClass">Origin table of errors filtered against</param>        
+        /// <remarks>
+        /// When the query needs the string version, prefer AppendWhereClause to GetWhereClause
+        /// for adding it to a larger statement
+        /// </remarks>
         ISpatialFilter GetSpatialFilter(IFeatureClass featureClass);
     }
     /// <summary>
@@ -149,6 +180,7 @@
         /// WHERE fragment. The include and exclude table names are optional and default to null,
         /// which leaves the list unrestricted by table. The connectionDBMS argument is used because
         /// the SQL syntax differs by platform.
+        /// Use AppendWhereClauses to combine the fragments of the returned list in one builder.
         /// </summary>
         IList<Engine.Filters.IRevFilter> GetRevFilterList(
             IList<string> lstCustomFields,
@@ -176,4 +208,64 @@
         /// </summary>
         bool IsStart { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for assembling the WHERE clauses of filters in a single builder.
+    /// If a filter throws, the builder may hold part of its clause and should be discarded
+    /// </summary>
+    public static class RevFilterExtensions
+    {
+        /// <summary>
+        /// Appends the WHERE clause of any filter to the builder. Filters that implement
+        /// IRevFilterClauseWriter write directly, all others go through GetWhereClause
+        /// </summary>
+        /// <param name="filter">Filter to append</param>
+        /// <param name="builder">Statement being assembled</param>
+        /// <param name="connectionDBMS">Datasource DBMS enum</param>
+        public static void AppendWhereClause(this IRevFilter filter, StringBuilder builder, esriConnectionDBMS connectionDBMS)
+        {
+            var writer = filter as IRevFilterClauseWriter;
+            if (writer != null)
+            {
+                writer.AppendWhereClause(builder, connectionDBMS);
+                return;
+            }
+
+            builder.Append(filter.GetWhereClause(connectionDBMS));
+        }
+
+        /// <summary>
+        /// Appends the WHERE clauses of all filters in list order. The text is the same as
+        /// string.Join gives for the individual clauses: empty clauses are not skipped and
+        /// IRevFilterOperator filters get no special treatment
+        /// </summary>
+        /// <param name="filters">Filters to append</param>
+        /// <param name="builder">Statement being assembled</param>
+        /// <param name="connectionDBMS">Datasource DBMS enum</param>
+        /// <param name="sSeparator">Text placed between two clauses, can be empty</param>
+        public static void AppendWhereClauses(this IList<IRevFilter> filters, StringBuilder builder, esriConnectionDBMS connectionDBMS, string sSeparator)
+        {
+            for (int i = 0; i < filters.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(sSeparator);
+
+                filters[i].AppendWhereClause(builder, connectionDBMS);
+            }
+        }
+
+        /// <summary>
+        /// Returns the clause of a writer as a string. Lets a filter implement GetWhereClause
+        /// on top of AppendWhereClause, so that the SQL is only written once
+        /// </summary>
+        /// <param name="writer">Filter to get the clause of</param>
+        /// <param name="connectionDBMS">Datasource DBMS enum</param>
+        /// <returns>WHERE clause string</returns>
+        public static string BuildWhereClause(this IRevFilterClauseWriter writer, esriConnectionDBMS connectionDBMS)
+        {
+            var builder = new StringBuilder();
+            writer.AppendWhereClause(builder, connectionDBMS);
+            return builder.ToString();
+        }
+    }
 }
